A profile can only give its line and ring geometry in map coordinates. Seen from above, the ring runs out and back over the same X and Y, so it encloses nothing, and the distance to the reference coordinate does not tell which side a measurement is on. We want the same Z1 and Z2 lines and the closed ring as a cross-section: signed position along the profile against height, with that position also available per measurement. If the first and last measurement coincide horizontally, the plain distance will do. Existing map geometry and distances must stay exactly as they are.

The ring goes through every measurement with X, Y and Z1, then walks back through the same measurements with X, Y and Z2, and closes on its first point. As a list of 3D points that is correct. As a planar shape it is not much use, because the return leg has exactly the X and Y of the outward leg. Anything that works in X and Y only, as the geometry library mostly does, probably sees a line traced twice with no area. The line built from a single height is fine on a map, but it does not draw the profile either.

What someone wants from a profile is usually the section: how far along, and how high. The nearest thing here is Distance, which builds a point from the measurement's X and Y and returns its distance to the reference coordinate. That number is never negative, so two measurements on opposite sides of the reference can get the same value. Plotting height against Distance would fold the profile over at the reference point.

Take a reference at (100, 200) and two measurements: A at (97, 196) with Z1 -2 and Z2 -3, and B at (103, 204) with Z1 -1.5 and Z2 -2.5. Distance gives 5 for both. LinearRing gives (97, 196, -2), (103, 204, -1.5), (103, 204, -2.5), (97, 196, -3) and (97, 196, -2) again, which in X and Y is one segment travelled both ways.

So I need a signed position first. I take the direction from the first to the last measurement and project the vector from the reference to the measurement onto it. For A and B the direction is (6, 8) with length 10, so A comes out at (-18 - 32) / 10 = -5 and B at 5. The section ring is then (-5, -2), (5, -1.5), (5, -2.5), (-5, -3) and (-5, -2), a proper quadrilateral with an area of 10. I call the position SectionOffset and make it public, since it is useful per measurement in the same way Distance is.

The tempting alternative is to keep Distance and only put a sign on it. That works while every point lies on one line through the reference. If the reference sits a little to the side, the unsigned distance never reaches zero, and the value would jump from minus that gap to plus that gap as the profile passes it. Projection moves smoothly through zero. The price is that an off-line measurement gets its position along the line, not its full distance: a point at (104, 203) in the example lands at 4.8 while Distance still says 5. For a section that is the right reading.

The direction needs two distinct end points. With a single measurement, or a track that ends where it began, the length is zero and the division would give NaN, which would spread silently into every coordinate. In that case I fall back to Distance, which is at least a finite, meaningful number, and I say so in the comment. For an empty list the ring already fails on First(), and SectionOffset does the same. A section line over an empty list simply comes back empty, because no point is ever built.

For the geometry I do not want a second copy of the loops. The ordering of the ring, Z1 forward, Z2 backward, then the first point again, is the part worth having in one place. So the loops move into BuildLine and BuildRing, which take a function from a measurement and a height to a coordinate. MapPoint produces the X, Y and Z used today, and SectionPoint produces the offset and the height. LineString and LinearRing become one-line calls with MapPoint, and SectionLineString and SectionLinearRing are their counterparts.

I considered a flag on the existing methods instead. But the meaning of X and Y changes completely between the two forms, and separate names make that plain at the call site. It also leaves the present signatures alone, which matters because the loader picks a ZType from the requested MetType and other code relies on that enum. I keep the switch in BuildLine as it is, so the choice between Z1 and Z2 behaves as before. Section coordinates use the two-argument constructor that Distance already uses, with the height as Y, so planar operations see it.

Some limits remain. The sign depends on the order of the measurements, and the reader appends them one by one as it parses, so positive means towards the end of the file's sequence. If Z1 and Z2 swap places partway, the section ring crosses itself; that reflects the data, and I do not try to repair it. The same goes for a track that doubles back on itself, where offsets are not monotonic. All measurements take part, just as they do in the map geometry, so the two forms match point for point.

Tests should pin the A and B example: offsets -5 and 5, the five section ring points in order, and the unchanged map ring beside them. I would add the off-line point at 4.8, a single measurement whose offset equals its Distance, and an empty list, where both rings throw and both lines are empty. A check that LineString still returns X, Y and the chosen height for each ZType guards the move into the shared loop.

@@ -1,7 +1,8 @@
 /*
  * Holds one profile: its ID and reference coordinate from a header line, and its measurements in
  * file order. From the measurements it builds coordinate sequences for line and ring geometries,
- * and it computes each measurement's horizontal distance to the reference coordinate. Metingen is
+ * either in map coordinates or in the vertical plane of the profile (offset against height), and
+ * it computes each measurement's horizontal distance to the reference coordinate. Metingen is
  * used as it stands, including entries whose Valid is false.
  */
 using System;
@@ -48,15 +49,58 @@
             return this.Coordinate.Distance(profileCoordinate);
         }
 
+        /// <summary>
+        /// Signed position of a measurement along the line from the first to the last measurement.
+        /// Zero lies level with the reference coordinate, and values grow towards the last
+        /// measurement. When first and last share X and Y there is no direction, and the result
+        /// is the unsigned Distance. An empty list makes First() throw.
+        /// </summary>
+        public double SectionOffset(Meting m)
+        {
+            Meting first = Metingen.First();
+            Meting last = Metingen.Last();
+            double dx = last.X - first.X;
+            double dy = last.Y - first.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+            {
+                return Distance(m);
+            }
+            return ((m.X - Coordinate.X) * dx + (m.Y - Coordinate.Y) * dy) / length;
+        }
+
+        private static GC MapPoint(Meting met, double z)
+        {
+            return new GC(met.X, met.Y, z);
+        }
+
+        private GC SectionPoint(Meting met, double z)
+        {
+            return new GC(SectionOffset(met), z);
+        }
+
         public List<GC> LineString(ZType type)
+        {
+            return BuildLine(type, MapPoint);
+        }
+
+        /// <summary>
+        /// The line in the plane of the profile: X is the SectionOffset and Y is the height.
+        /// </summary>
+        public List<GC> SectionLineString(ZType type)
+        {
+            return BuildLine(type, SectionPoint);
+        }
+
+        private List<GC> BuildLine(ZType type, Func<Meting, double, GC> point)
         {
             List<GC> lineString = new List<GC>();
             foreach (Meting met in Metingen)
             {
                 switch (type)
                 {
-                    case ZType.Z1: { lineString.Add(new GC(met.X, met.Y, met.Z1)); } break;
-                    case ZType.Z2: { lineString.Add(new GC(met.X, met.Y, met.Z2)); } break;
+                    case ZType.Z1: { lineString.Add(point(met, met.Z1)); } break;
+                    case ZType.Z2: { lineString.Add(point(met, met.Z2)); } break;
                 }
             }
             return lineString;
@@ -68,17 +112,31 @@
         /// </summary>
         public List<GC> LinearRing()
         {
+            return BuildRing(MapPoint);
+        }
+
+        /// <summary>
+        /// The ring in the plane of the profile, in the same order as LinearRing: X is the
+        /// SectionOffset and Y is the height. An empty list makes First() throw.
+        /// </summary>
+        public List<GC> SectionLinearRing()
+        {
+            return BuildRing(SectionPoint);
+        }
+
+        private List<GC> BuildRing(Func<Meting, double, GC> point)
+        {
             List<GC> linearRing = new List<GC>();
             //add all Z1
             foreach (Meting met in Metingen)
             {
-                linearRing.Add(new GC(met.X, met.Y, met.Z1));
+                linearRing.Add(point(met, met.Z1));
             }
             for (int i = (Metingen.Count - 1); i >= 0; i--)
             {
 
                 Meting met = Metingen[i];
-                linearRing.Add(new GC(met.X, met.Y, met.Z2));
+                linearRing.Add(point(met, met.Z2));
             }
 
             //close shape
